The AdMob platform asset has fields for iOS banner and interstitial unit IDs, but nothing reads them. Every build requests ads with the Android IDs, so iOS builds serve ads from the wrong units. iOS builds should use the iOS IDs when they are filled in.

Today both ad types are built from the Android fields. PreloadInterestial passes androidInterestialUnitId to the InterstitialAd, and its comment says so outright: the Android ID is used on every build target. ShowBanner passes androidAdUnitId to the BannerView. The iosAdUnitId and iosInterestialUnitId fields show up in the inspector, so a designer can fill them in and expect them to count. They never do. The header comment at the top of the class describes the same Android-only behaviour.

I want one small private static helper that takes the Android ID and the iOS ID and returns the right one for the build. Both creation sites call it, so the banner and the interstitial can't end up following different rules. I choose with the UNITY_IOS compile symbol rather than Application.platform. The symbol follows the build target, so the editor with iOS selected resolves the same way the device build does. A runtime platform check would report the editor platform and fall back to Android there.

On iOS, if the iOS field is null or empty, the helper still returns the Android ID. Assets that only ever set the Android IDs then behave exactly as they do today. They don't suddenly start creating ads with an empty unit ID. Non-iOS builds always get the Android ID, as now. The existing test loads the asset through Resources.Load and keeps working, because no public field or member changes. I also update the comment in PreloadInterestial and the class header, which would otherwise still claim the Android IDs are used everywhere.

For example, take androidInterestialUnitId "A" and iosInterestialUnitId "I". Today an iOS build preloads with "A". After this change it preloads with "I". If the iOS field is left empty, the iOS build keeps using "A". An Android build uses "A" either way. The banner resolves androidAdUnitId and iosAdUnitId the same way. A test should pin down the empty-iOS fallback, and on an iOS target it should check that the iOS ID is chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs Google Mobile Ads as one ad platform, stored as an asset whose inspector fields hold ad
  * unit IDs, test devices and banner size and position. It holds at most one interstitial and one
- * banner at a time, both built from the Android unit IDs and loaded with a request from
+ * banner at a time, both built from the iOS unit IDs on iOS builds (the Android ones when those
+ * are empty) or the Android unit IDs elsewhere, and loaded with a request from
  * createRequest. The interstitial members need PreloadInterestial to have run first. ShowBanner
  * and DestroyBanner coordinate through the banner field being set or null.
  */
@@ -93,9 +94,21 @@
             if (interstitalAd != null)
                 interstitalAd.Destroy();
 
-            // Uses the Android interstitial unit ID on every build target.
-            interstitalAd = new InterstitialAd(androidInterestialUnitId);
+            // Uses the iOS interstitial unit ID on iOS builds, the Android one elsewhere.
+            interstitalAd = new InterstitialAd(pickUnitId(androidInterestialUnitId, iosInterestialUnitId));
             interstitalAd.LoadAd(createRequest());
+        }
+
+        /// <summary>
+        /// Picks the iOS unit ID when building for iOS and it is set; otherwise the Android one.
+        /// </summary>
+        private static string pickUnitId(string androidId, string iosId)
+        {
+#if UNITY_IOS
+            if (!string.IsNullOrEmpty(iosId))
+                return iosId;
+#endif
+            return androidId;
         }
 
         private AdRequest createRequest()
@@ -123,7 +136,7 @@
 
             // Creates, loads and shows the banner in one step; Show is called without waiting for
             // the load to finish.
-            bannerView = new BannerView(androidAdUnitId, adSize, bannerAdLocation);
+            bannerView = new BannerView(pickUnitId(androidAdUnitId, iosAdUnitId), adSize, bannerAdLocation);
             bannerView.LoadAd(createRequest());
             bannerView.Show();
         }
